Several rules in the whole-game tests are only checked from one side. Turning is checked for a positive axis but never for a negative or released one. The dash is checked while the fire joystick is held, but nothing shows it ends on release. The kill count is checked after the local player's kill, but not after a kill between two computer players. The near-object search is checked for what it finds from the origin, but not from a point where only one dot is in range. I want these opposite cases covered so that a regression on either side fails a test.

The classic-round test turns the player right with a positive horizontal axis for 30 frames. It sets the axis back to zero, checks the heading against (sin 70°, cos 70°), and goes on to the dash. A second comment says a positive axis turns right at 140 degrees a second. Nothing drives the axis negative, so a sign slip that turned both ways right, or a left turn at a different rate, would still pass. Nothing checks that a zero axis holds the heading either, so steering that keeps drifting after release would pass as well.

The dash check measures six frames of walking and presses FireJoystick.OnPointerDown. It asserts that the next six frames cover twice that distance, then calls OnPointerUp and moves on to the dot test. Nothing checks the release, so a dash that stays on after the pointer goes up would pass unnoticed. Because the measured walk is already stored, the cheapest sharpening is to take six more frames after OnPointerUp and assert the distance equals walk, with the same precision of 2 as the doubling check. The dot placed on the player afterwards uses me.position at that moment, so the extra movement does not disturb it. The later mass check uses >= 21, so any dot eaten on the way cannot break it.

For steering I prefer a separate test over bolting a left turn onto the classic round. The round's later steps rely on the state the right turn leaves behind, and a fresh Play.StartAlone starts from the known upward heading. Under the present code a 30-frame hold of -1 is never exercised. The new case expects (-0.940, 0.342): the right-turn vector with x mirrored, which follows from 70 degrees at the stated rate. It then records the heading's components, runs 30 frames at zero axis and expects the same components while the position changes. The position is compared with != as the boot test does. I compare components and never declare the direction's type, because the debugger test adds direction.normalized to a Vector3 and the type is probably not Vector2.

In the collision test the comment says "the local player's kill is counted". The only kill it makes is by the local player, which leaves KillCount at 1. A counter that also counted kills between computer players would pass. Right after that assertion I place two enemies far from the origin. One has mass 30 and one mass 10, both at scale 0.5, at (20, 0) and (20.5, 0). Earlier in the same test a scale-0.5 enemy touches the player once the centres are 1.35 apart, so two scale-0.5 circles 0.5 apart clearly touch. One UpdateBullet call should kill the lighter one, leave the heavier alive, and leave KillCount at 1.

Placing them there must not disturb the later checks. The bullets are cleared before AddEjectedMass, so any mass the dead enemy drops during UpdateBullet is gone. The rays run along the y axis from the origin and from (0, 45.5), so enemies near x = 20 are never in their path. The enemy at (0, 7.5) that stops the last ray at 7 is unaffected.

The near-object check searches from the origin with range 15 and asserts that the six ejected dots are found and the dot at (0, 20) is not. It does not show the search is centred on the given point rather than always on the origin, or that it leaves out the dots outside the range. Searching from (0, 20) with the same range into a fresh list should find only the lone dot. The six dots lie within 0.5 of (1.35, 0), which is about 20.05 from (0, 20), so every one of them is at least about 19.5 away. I use a new list so the result does not depend on whether GetNearObjects clears its list first.

None of the existing assertions change or loosen. Each new check is either a mirror of one already there or the release that follows a press. What they pin down is specific: the sign of the turn, the heading holding at zero, the dash ending on release, the kill count staying with the local player, and the search being centred on its argument.

@@ -70,6 +70,11 @@
         Play.Frames(6);
         Assert.Equal(2f * walk, (me.position - before).magnitude, 2);
         Host.Call("FireJoystick.OnPointerUp");
+        // Releasing the fire joystick must end the dash, so the next six frames cover the walking
+        // distance again.
+        before = me.position;
+        Play.Frames(6);
+        Assert.Equal(walk, (me.position - before).magnitude, 2);
 
         // A dot placed exactly on the player must be eaten on the next frame, growing the mass,
         // the scale and the trail, and counting as eaten.
@@ -96,6 +101,29 @@
     }
 
     [Fact]
+    public void Steering_ANegativeAxisTurnsLeftAndAZeroAxisHoldsTheHeading()
+    {
+        Player me = Play.StartAlone();
+
+        // StartAlone faces the player up. After 30 frames turning left by 70 degrees, the
+        // direction is (-sin 70°, cos 70°) = (-0.940, 0.342).
+        Input.SetAxis("Horizontal", -1f);
+        Play.Frames(30);
+        Input.SetAxis("Horizontal", 0f);
+        Assert.Equal(-0.940f, me.direction.x, 2);
+        Assert.Equal(0.342f, me.direction.y, 2);
+
+        // With the axis back at zero the heading stays put while the player keeps moving.
+        float headingX = me.direction.x;
+        float headingY = me.direction.y;
+        Vector2 before = me.position;
+        Play.Frames(30);
+        Assert.Equal(headingX, me.direction.x, 2);
+        Assert.Equal(headingY, me.direction.y, 2);
+        Assert.True(me.position != before);
+    }
+
+    [Fact]
     public void Collisions_FollowTheContactEatAndRayRules()
     {
         Player me = Play.StartAlone();
@@ -116,6 +144,14 @@
         other.bodyMass = 10f;
         collisions.UpdateBullet(game.allPlayers);
         Assert.True(other.isDead);
+        Assert.Equal(1, game.xpManager.KillCount);
+        // A kill between two computer players far from the local player is not counted as its
+        // kill.
+        EnemyController hunter = Play.Enemy(30f, 0.5f, new Vector2(20f, 0f));
+        EnemyController prey = Play.Enemy(10f, 0.5f, new Vector2(20.5f, 0f));
+        collisions.UpdateBullet(game.allPlayers);
+        Assert.True(prey.isDead);
+        Assert.False(hunter.isDead);
         Assert.Equal(1, game.xpManager.KillCount);
 
         // A dead player's mass drops where it died.
@@ -132,6 +168,11 @@
         // distance 20 is not.
         collisions.GetNearObjects(Vector2.zero, near, 15f);
         Assert.Equal(6, near.Count);
+        // Searched from the lone dot with the same range, only that dot is found: the six lie
+        // about 20 away.
+        List<Bullet> far = new List<Bullet>();
+        collisions.GetNearObjects(new Vector2(0f, 20f), far, 15f);
+        Assert.Single(far);
 
         // Rays: to the map's edge, to another player, past the caster itself, else the whole length.
         Assert.Equal(5, collisions.RayCast(new Vector2(0f, 45.5f), Vector3.up, 15));
